The device DTO writes `hostname` to JSON but drops it when JSON is read back. The internal setter makes System.Text.Json skip the property, so a deserialized device always has a null host name. The value should survive a JSON round trip, as every other field does.

`DeviceDto` marks every property with both `JsonPropertyName` and `DataMember`. `HostName` is the only one with an `internal set`. The class comment already says this: System.Text.Json ignores non-public setters by default, so a JSON read may leave `HostName` null. Writing is fine because the getter is public, so `"hostname"` goes out on the wire. Reading is not. Deserializing `{"serviceTag":"ABC1234","hostname":"WS-01"}` today gives `ServiceTag` = "ABC1234" but `HostName` = null. A `ClientDto` read from JSON carries its `Device` through the same path, so a stored or echoed client record probably loses the host name the same way.

The internal setter looks deliberate: outside code should not assign the host name. So I don't want to make the setter public. The narrow fix is to tell System.Text.Json to use the non-public setter, which is exactly what `JsonInclude` does on a property. It lives in `System.Text.Json.Serialization`, which the file already imports. I also considered a custom converter or a constructor-based deserialization path. Both would be far heavier for one property, and a constructor would change how the rest of the assembly builds the object. DataContract reads already use the non-public setter, so only the JSON side needs the change.

After the fix, the same input gives `HostName` = "WS-01". Serialization is unchanged: the property is still written under `"hostname"` and still written as null when unset, so the wire format stays the same. Code outside the assembly still cannot assign `HostName`, because the setter stays internal. The class summary currently says a JSON read may leave the value null. That will no longer be true, so I rewrite it, and I note the behaviour on the property's own summary too.

A test should serialize a `DeviceDto` with a host name set through the internal setter and deserialize it with `JsonSerializer`. It should assert that `HostName` comes back equal. It should also check that a payload without `"hostname"` still yields null, and that a nested `ClientDto` keeps the device host name.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Device description sent with the client record. HostName has an internal setter, so only
-    /// code in this assembly assigns it. System.Text.Json skips non-public setters unless told
-    /// otherwise, so a JSON read may leave HostName null. Properties marked deprecated or optional
+    /// code in this assembly assigns it directly. System.Text.Json skips non-public setters unless
+    /// told otherwise, so HostName is explicitly included: a JSON read restores the value that was
+    /// written, just as a DataContract read does. Properties marked deprecated or optional
     /// still go on the wire, as null when unset.
     /// </summary>
     [DataContract]
@@ -44,8 +45,10 @@
         public DeviceKeyDto DeviceKey { get; set; }
 
         /// <summary>
-        /// OS Host name of the System
+        /// OS Host name of the System.
+        /// Assigned only inside this assembly, but read back from JSON as well as written.
         /// </summary>
+        [JsonInclude]
         [JsonPropertyName("hostname")]
         [DataMember(Name = "hostname")]
         public string HostName { get; internal set; }
